Control ids in this app are only unique inside a layout: the server can send two layouts that both have a "b1" or an "n1". The main page tests never show this. Every live update they send names the layout on screen and a control it has. So they would still pass if updates were matched on the control id alone, applied to a layout that has been replaced, or if taps reported the wrong layout. Please add coverage so that updates for another layout, for a layout no longer shown, or for an unknown control visibly change nothing, while later matching updates still apply.

Today the fixture has one builder for the controls layout. It hard-codes "L2" both as the layout id and as the IdLayout of each of its four controls. Every SNV message in the tests names that layout and one of b1, n1, v1 or g1, or names L1 and bg once the image layout is up. So each update in the suite is meant to land. A routine that looked only at IdControl would pass all of them. So would one that kept applying values to the controls of a layout the page no longer shows, or one that misrouted an update for a missing control onto an existing one.

The first thing I need is a second layout with the same control ids under a different layout id. I keep the parameterless ControlsLayout() exactly as it is, because it is internal and may be used elsewhere, and make it forward to a new overload that takes the layout id. The overload builds the same four controls, at the same positions and sizes, with IdLayout set to the given id. With "L2" it yields what the fixture yields now, so every existing caller and every bounds assertion stays valid.

The second need is a way to prove a negative. "Nothing changed" is only meaningful once the app has actually handled the message that should have been ignored. The existing LiveValues test already relies on ordering: it hides the gauge in its last update and treats the earlier ones as applied once the gauge is hidden. I am turning that idea into a small helper, Settled. It sends a marker update that the shown layout should accept, then waits until a given condition shows that the marker took effect. After that, the test can compare state captured earlier. The marker and the condition are parameters, so a test can choose which control acts as the marker and keep the controls it inspects untouched.

Shown ends by reading the first child of the page's RelativeLayout on the main thread. The new tests also need to ask what the page currently shows, to assert that an ignored update did not bring back or swap the layout. So I am pulling that read into a FirstChild helper, and Shown now casts its result to T. Shown keeps the same behaviour, and the "still shown" checks become Assert.Same against FirstChild.

In the LiveValues test I put extra, wrong updates between the four correct ones. They do not replace any of them. After the b1 update with "Pronto", I send one for L1/b1 with "Altro layout" and one for L2/zz with "Nessuno". After n1 at 4.5, I send L1/n1 at 1. After v1 at 30, I send L1/v1 at 90. The gauge hide stays last, so the existing wait still covers all of them. Take the label as an example. At present nothing after "Pronto" touches b1, so the label reads "Pronto". With the new messages, a routine that ignored the layout id would leave the label at "Altro layout", and the existing assertion that expects ("Pronto", Color.Red) would fail. The same goes for the vmeter: a misapplied 90 would produce VMS0090 instead of the expected VMS0030 path. None of the existing assertions changes. I only correct the comment that spoke of "the last of the four updates", since there are now more than four.

In the second half of that test, the image layout replaces L2. Just before the swap to the 8, 8 image, I send a stale update for L2/b1. When the swap is seen, the stale message has been handled, because it went first. I then assert that the page's first child is still the same ImageLayout instance. This catches an app that re-creates or re-shows an old layout when an update names it.

A new test covers same ids under another layout directly. With L2 shown, it captures the label's text and colour, the number control's text and background, and the vmeter's FotogramPath. It then sends L3 versions of the b1, n1 and v1 updates, plus an L2 update for a control named zz that carries a string, a double and an int. Hiding L2's gauge is the marker. After it, the captured tuple must be equal and the layout must still be shown. The gauge itself is then checked the other way round: an L3/g1 update to 150 with Visible true is followed by a marker on b1 ("Pronto"), and the gauge pointer must still be 0 and the gauge still hidden. I give the gauge marker an explicit IntValue of 0 so the pointer stays at the value the fixture starts it with. I use two different markers because a marker on the very control being checked would overwrite what the test wants to inspect.

A second new test covers layouts that are no longer shown. It shows L2, then L3 with the same ids. It checks that L3 is a different instance, and then sends updates for L2's b1 and v1. With L3's gauge hidden as the marker, L3's label must still read "Attesa", its vmeter path must be unchanged, and L3 must still be on screen. Then the image layout replaces L3. An update for L3/b1 is sent, and the marker is an L1/bg image of 8. The wait uses the same single-active-image condition the existing swap test uses, so a half-finished swap does not count. The image layout must still be shown. Finally L3 is shown again, and its label must read "Attesa", the value its layout message carries, rather than "Vecchio", which was sent while it was away.

Two small additions follow from the new overload. In the placement test, I show L3 after L2 and check that it reports idLayout "L3" and that its four controls get the same rectangles as L2's. This pins down that the overload really builds the same layout, which the other new tests rely on. In the tap test, after the L2 number tap, I show L3 and tap its n1. The TOC frame must name "IdLayout":"L3". That is the sending side of the same rule: when ids repeat, the layout id is what tells them apart.

I considered asserting ignored image updates the same way, for example an L2/bg image while L1 is shown. Every marker on the image layout is itself another image, though, and it would overwrite whatever a misrouted update showed. So the test could not tell the difference. I leave image mismatches to the "still shown" checks rather than write an assertion that cannot fail.

One edge case is the marker itself. Settled only works if the marker causes a visible change. The gauge is probably visible when a layout is first shown, which the existing LiveValues wait already assumes. The b1 marker changes the label from "Attesa" to "Pronto". An update that leaves SNV fields unset might reset those fields to defaults. That is why the gauge marker sets IntValue to the fixture's 0, and why no marker targets a control whose state is compared afterwards.

Nothing outside the tests changes. The protocol frames, the existing expected strings and the existing builder keep their meaning. Every current check is kept as is; the new lines only add wrong updates that those checks now have to survive, plus assertions about layout identity and tap ids.

@@ -28,11 +28,18 @@
 		/// One control of each kind at distinct positions. The bounds assertions below depend on
 		/// these exact positions and sizes.
 		/// </summary>
-		internal static Layout ControlsLayout() => new Layout("L2",
-			new List<NumberImageControl> { new NumberImageControl { IdLayout = "L2", IdControl = "n1", Position = new Point(400, 50), Width = 150, Height = 60, DoubleValue = 1, FirstTermOfValidity = 2, SecondTermOfValidity = 4, BackgroundColor = new ColorRGB { b = 255 } } },
-			new List<VMeterControl> { new VMeterControl { IdLayout = "L2", IdControl = "v1", Type = VMeterControl.VMeterType.CarBraking, Position = new Point(100, 200), Width = 300, Height = 300, IntValue = 0 } },
-			new List<BaseControl> { new BaseControl { IdLayout = "L2", IdControl = "b1", StringValue = "Attesa", Position = new Point(100, 50), Width = 200, Height = 80 } },
-			new List<GaugeControl> { new GaugeControl { IdLayout = "L2", IdControl = "g1", Position = new Point(700, 200), Width = 300, Height = 300, IntValue = 0, IntermediateValues = new List<double> { 50, 100 }, EndValue = 200 } });
+		internal static Layout ControlsLayout() => ControlsLayout("L2");
+
+		/// <summary>
+		/// The same controls, ids, positions and sizes as <see cref="ControlsLayout()"/>, under the
+		/// given layout id. Control ids are unique only within a layout, so a second layout with
+		/// the same control ids shows whether updates and taps are matched on the layout id too.
+		/// </summary>
+		internal static Layout ControlsLayout(string idLayout) => new Layout(idLayout,
+			new List<NumberImageControl> { new NumberImageControl { IdLayout = idLayout, IdControl = "n1", Position = new Point(400, 50), Width = 150, Height = 60, DoubleValue = 1, FirstTermOfValidity = 2, SecondTermOfValidity = 4, BackgroundColor = new ColorRGB { b = 255 } } },
+			new List<VMeterControl> { new VMeterControl { IdLayout = idLayout, IdControl = "v1", Type = VMeterControl.VMeterType.CarBraking, Position = new Point(100, 200), Width = 300, Height = 300, IntValue = 0 } },
+			new List<BaseControl> { new BaseControl { IdLayout = idLayout, IdControl = "b1", StringValue = "Attesa", Position = new Point(100, 50), Width = 200, Height = 80 } },
+			new List<GaugeControl> { new GaugeControl { IdLayout = idLayout, IdControl = "g1", Position = new Point(700, 200), Width = 300, Height = 300, IntValue = 0, IntermediateValues = new List<double> { 50, 100 }, EndValue = 200 } });
 
 		static Layout ImageLayout(byte[] image) => new Layout("L1", new RemoteBackgroundControl(image) { IdLayout = "L1", IdControl = "bg" });
 
@@ -48,8 +55,11 @@
 			// Checking the id as well as the type keeps an earlier layout of the same type from
 			// passing as the new one.
 			await Until(() => (page.Content as Xamarin.Forms.RelativeLayout)?.Children[0] is T shown && shown.idLayout == layout.IdLayout, "layout shown");
-			return await OnMain(() => (T)((Xamarin.Forms.RelativeLayout)page.Content).Children[0]);
-		}
+			return (T)await FirstChild(page);
+		}
+
+		/// <summary>The view the page shows as its layout: the first child of its content.</summary>
+		static async Task<Xamarin.Forms.View> FirstChild(MainPage page) => await OnMain(() => ((Xamarin.Forms.RelativeLayout)page.Content).Children[0]);
 
 		/// <summary>Loads the image as a renderer does: each load opens the source's stream, reads it to the end and closes it.</summary>
 		static byte[] Bytes(ImageSource source)
@@ -60,6 +70,17 @@
 				stream.CopyTo(read);
 				return read.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Sends the marker update and waits until applied shows it took effect. Updates are
+		/// handled in the order they arrive, so by then every update sent before the marker has
+		/// been handled too, and whatever it must not have changed can be checked.
+		/// </summary>
+		static async Task Settled(AppDriver driver, ControlProperties marker, System.Func<bool> applied)
+		{
+			driver.Send("SNV", marker);
+			await Until(() => applied(), "updates handled");
 		}
 
 		[Fact]
@@ -143,6 +164,11 @@
 				// The button bar is 90 high at the bottom edge: 768 - 90 = 678.
 				Assert.Equal(new Rectangle(0, 678, 1366, 90), page.MainButtonContainer.Bounds);
 				Assert.True(page.MainButtonContainer.IsVisible);
+
+				// L3 carries the same controls under another layout id and is placed the same way.
+				var same = await Shown<ControlsLayout>(driver, page, ControlsLayout("L3"));
+				Assert.Equal("L3", same.idLayout);
+				Assert.Equal(new[] { new Rectangle(100, 50, 200, 80), new Rectangle(400, 50, 150, 60), new Rectangle(100, 200, 300, 300), new Rectangle(700, 200, 300, 300) }, new[] { same.Controls.Single().Bounds, same.ControlsNumber.Single().Bounds, same.ControlsVMeter.Single().Bounds, same.ControlsGauge.Single().Bounds });
 			}
 		}
 
@@ -154,12 +180,18 @@
 			{
 				var layout = await Shown<ControlsLayout>(driver, page, ControlsLayout());
 				driver.Send("SNV", new ControlProperties { IdLayout = "L2", IdControl = "b1", StringValue = "Pronto", TextColor = new ColorRGB { r = 255 }, IDImageLocalRepository = "/pics/keys/k1.png" });
+				// None of the updates for L1, which is not shown, or for zz, which L2 does not
+				// have, may reach a control. The checks below would catch any of them.
+				driver.Send("SNV", new ControlProperties { IdLayout = "L1", IdControl = "b1", StringValue = "Altro layout" });
+				driver.Send("SNV", new ControlProperties { IdLayout = "L2", IdControl = "zz", StringValue = "Nessuno" });
 				driver.Send("SNV", new ControlProperties { IdLayout = "L2", IdControl = "n1", DoubleValue = 4.5 });
+				driver.Send("SNV", new ControlProperties { IdLayout = "L1", IdControl = "n1", DoubleValue = 1 });
 				driver.Send("SNV", new ControlProperties { IdLayout = "L2", IdControl = "v1", IntValue = 30 });
+				driver.Send("SNV", new ControlProperties { IdLayout = "L1", IdControl = "v1", IntValue = 90 });
 				driver.Send("SNV", new ControlProperties { IdLayout = "L2", IdControl = "g1", IntValue = 70, Visible = false });
 				var label = layout.Controls.Single().layoutControl.Children.OfType<Label>().Single();
-				// The gauge is hidden by the last of the four updates. Once it is hidden, the
-				// earlier updates are treated as applied.
+				// The gauge is hidden by the last of these updates. Once it is hidden, the
+				// earlier updates, the ignored ones included, are treated as handled.
 				await Until(() => !layout.ControlsGauge.Single().IsVisible, "values applied");
 				// TextColor with r = 255 and g, b at 0 comes out as Color.Red.
 				Assert.Equal(("Pronto", Color.Red), (label.Text, label.TextColor));
@@ -179,10 +211,14 @@
 				Assert.Equal((70d, 100d, "daN"), (gauge.Scales[1].Pointers[0].Value, gauge.Scales[1].EndValue, gauge.Headers[0].Text));
 
 				var image = await Shown<ImageLayout>(driver, page, ImageLayout(new byte[] { 7 }));
+				// L2 is no longer shown. An update for it is dropped and must not bring it back.
+				driver.Send("SNV", new ControlProperties { IdLayout = "L2", IdControl = "b1", StringValue = "Vecchio" });
 				driver.Send("SNV", new ControlProperties { IdLayout = "L1", IdControl = "bg", Image = new byte[] { 8, 8 } });
 				// Requiring exactly one active image keeps a swap still in progress, with two
 				// images active, from counting.
 				await Until(() => Tree(image.RemoteControl).OfType<ImageBackControl>().Count(i => i.IsActive) == 1 && Bytes(Tree(image.RemoteControl).OfType<ImageBackControl>().Single(i => i.IsActive).Source)[0] == 8, "image swapped");
+				// The stale update went out before the swap, so it has been handled by now.
+				Assert.Same(image, await FirstChild(page));
 
 				// Three images sent 60 ms apart. Whatever is skipped along the way, only the
 				// newest may end up shown, and only once.
@@ -192,6 +228,39 @@
 					await Task.Delay(60);
 				}
 				await Until(() => Tree(image.RemoteControl).OfType<ImageBackControl>().Count(i => i.IsActive) == 1 && Bytes(Tree(image.RemoteControl).OfType<ImageBackControl>().Single(i => i.IsActive).Source)[0] == 11, "newest image shown");
+			}
+		}
+
+		[Fact]
+		public async Task UpdatesForAnotherLayoutOrAnUnknownControlChangeNothing()
+		{
+			var (driver, page) = await Connected();
+			using (driver)
+			{
+				var layout = await Shown<ControlsLayout>(driver, page, ControlsLayout());
+				var label = layout.Controls.Single().layoutControl.Children.OfType<Label>().Single();
+				var number = layout.ControlsNumber.Single();
+				var vmeter = layout.ControlsVMeter.Single();
+				var gauge = Tree(layout.ControlsGauge.Single()).OfType<SfCircularGauge>().Single();
+				var before = await OnMain(() => (label.Text, label.TextColor, number.layoutControl.Children.OfType<Label>().Single().Text, number.layoutControl.BackgroundColor, vmeter.FotogramPath));
+
+				// Control ids are unique only within a layout. These use the ids of the shown
+				// controls under L3, which is not shown, so none of them may apply.
+				driver.Send("SNV", new ControlProperties { IdLayout = "L3", IdControl = "b1", StringValue = "Altro", TextColor = new ColorRGB { r = 255 } });
+				driver.Send("SNV", new ControlProperties { IdLayout = "L3", IdControl = "n1", DoubleValue = 4.5 });
+				driver.Send("SNV", new ControlProperties { IdLayout = "L3", IdControl = "v1", IntValue = 80 });
+				// The shown layout, but a control id it does not have.
+				driver.Send("SNV", new ControlProperties { IdLayout = "L2", IdControl = "zz", StringValue = "Nessuno", DoubleValue = 4.5, IntValue = 80 });
+				// Hiding the gauge marks the point where all of the above has been handled. Its
+				// value stays at the 0 the layout starts with.
+				await Settled(driver, new ControlProperties { IdLayout = "L2", IdControl = "g1", IntValue = 0, Visible = false }, () => !layout.ControlsGauge.Single().IsVisible);
+				Assert.Equal(before, await OnMain(() => (label.Text, label.TextColor, number.layoutControl.Children.OfType<Label>().Single().Text, number.layoutControl.BackgroundColor, vmeter.FotogramPath)));
+				Assert.Same(layout, await FirstChild(page));
+
+				// The gauge is checked the same way, with b1 as the marker this time.
+				driver.Send("SNV", new ControlProperties { IdLayout = "L3", IdControl = "g1", IntValue = 150, Visible = true });
+				await Settled(driver, new ControlProperties { IdLayout = "L2", IdControl = "b1", StringValue = "Pronto" }, () => label.Text == "Pronto");
+				Assert.Equal((0d, false), await OnMain(() => (gauge.Scales[1].Pointers[0].Value, layout.ControlsGauge.Single().IsVisible)));
 			}
 		}
 
@@ -267,6 +336,37 @@
 		}
 
 		[Fact]
+		public async Task UpdatesForALayoutNoLongerShownAreDropped()
+		{
+			var (driver, page) = await Connected();
+			using (driver)
+			{
+				var first = await Shown<ControlsLayout>(driver, page, ControlsLayout());
+				// L3 has the same control ids as L2 and replaces it.
+				var second = await Shown<ControlsLayout>(driver, page, ControlsLayout("L3"));
+				Assert.NotSame(first, second);
+				var label = second.Controls.Single().layoutControl.Children.OfType<Label>().Single();
+				var vmeterPath = await OnMain(() => second.ControlsVMeter.Single().FotogramPath);
+				driver.Send("SNV", new ControlProperties { IdLayout = "L2", IdControl = "b1", StringValue = "Vecchio" });
+				driver.Send("SNV", new ControlProperties { IdLayout = "L2", IdControl = "v1", IntValue = 80 });
+				await Settled(driver, new ControlProperties { IdLayout = "L3", IdControl = "g1", IntValue = 0, Visible = false }, () => !second.ControlsGauge.Single().IsVisible);
+				Assert.Equal(("Attesa", vmeterPath), await OnMain(() => (label.Text, second.ControlsVMeter.Single().FotogramPath)));
+				Assert.Same(second, await FirstChild(page));
+
+				// Once the image layout replaces L3, an update for L3 is dropped as well.
+				var image = await Shown<ImageLayout>(driver, page, ImageLayout(new byte[] { 7 }));
+				driver.Send("SNV", new ControlProperties { IdLayout = "L3", IdControl = "b1", StringValue = "Vecchio" });
+				await Settled(driver, new ControlProperties { IdLayout = "L1", IdControl = "bg", Image = new byte[] { 8 } }, () => Tree(image.RemoteControl).OfType<ImageBackControl>().Count(i => i.IsActive) == 1 && Bytes(Tree(image.RemoteControl).OfType<ImageBackControl>().Single(i => i.IsActive).Source)[0] == 8);
+				Assert.Same(image, await FirstChild(page));
+
+				// Shown again, L3 comes from its own message, not from what was sent while it was
+				// away.
+				var again = await Shown<ControlsLayout>(driver, page, ControlsLayout("L3"));
+				Assert.Equal("Attesa", await OnMain(() => Tree(again.Controls.Single()).OfType<Label>().Single().Text));
+			}
+		}
+
+		[Fact]
 		public async Task TapsOnImageAndControlsReachTheServer()
 		{
 			var (driver, page) = await Connected();
@@ -286,6 +386,11 @@
 				await OnMain(() => controls.ControlsNumber.Single().layoutControl.SendTapped(new TapEventArgs()));
 				// Taps on controls send TOC with a null coordinate.
 				Assert.Equal("{\"IdLayout\":\"L2\",\"IdControl\":\"n1\",\"TapCoordinate\":null}", driver.NextFrame("TOC"));
+
+				// With the same control ids under L3, the tap names the layout that is shown.
+				var same = await Shown<ControlsLayout>(driver, page, ControlsLayout("L3"));
+				await OnMain(() => same.ControlsNumber.Single().layoutControl.SendTapped(new TapEventArgs()));
+				Assert.Equal("{\"IdLayout\":\"L3\",\"IdControl\":\"n1\",\"TapCoordinate\":null}", driver.NextFrame("TOC"));
 			}
 		}
 
